Saving on the language page always replaces the main search page, even when the language picked is the one already in use. The user waits for nothing and loses whatever the main page was holding. Saving an unchanged language should simply return to the existing main page. A real language change must still refresh it, including on a retry after a refresh that failed.

SaveLanguage writes the selected ShortId straight into SharedPreferences.ProgramLanguage, so the earlier value is gone before anything compares the two. The code in the try block then always builds a new MainSearchPage, inserts it below the current root, waits for it to reach index 0 and pops to it. That work is justified when the texts have to load in another language. When the user opens the page, looks and presses save, it only throws away a main page that was already right, along with any state it held, and it costs at least 750 ms in the two fixed delays.

I compare the selected ShortId with the stored one before overwriting it, and let that decide whether the rebuild runs. The rest of the handler carries on as before, so the language is still stored and the switch on it still runs. Only the page construction, the insertion and the waiting become conditional. The final PopToRootAsync is shared by both routes, so the user lands on the root page either way, and a failure while popping still reaches the existing catch. An early return at the top would be shorter, but it would need its own error handling in an async void method.

A plain comparison has a trap. The language is stored before the rebuild, so if building or inserting the new page throws, the stored value is already the new one while the old main page is still the root. A second save would then look unchanged and never refresh anything, whereas today it tries again. I therefore keep a flag, _mainPageOutdated, which is raised when the language differs and lowered only once the new page is at index 0. It is static because the menu pushes a new LanguageSelectionPage each time, and an instance field would forget the failure as soon as the user left and came back.

Take ProgramLanguages.GermanLanguage as both the stored and the selected value. Today a new MainSearchPage replaces the root; with the change the flag stays false, the block is skipped and PopToRootAsync returns to the same root object. With HungarianLanguage stored and GermanLanguage selected, the flag becomes true and the rebuild runs as it does now. If that rebuild throws, the next save finds German on both sides, but the flag is still true, so the page is built after all.

Tests should pin down that the root is the same instance after an unchanged save and a different MainSearchPage after a changed one, and that a save following a failed rebuild still replaces it. The shortcut relies on the main page having been created in the stored language when the app starts. That is probably so, but the startup code should be checked.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one of three display languages and applies the choice across the app. The
- * list's Selected flags are the only shared state: the constructor sets the initial flag from the
+ * list's Selected flags hold the pending choice: the constructor sets the initial flag from the
  * stored language, and the tap handler keeps a single entry selected. The save handler reads that
  * flag, stores the language, switches the resource culture and the API client's language, then
- * rebuilds the main search page under the new culture. The header can also swap into a search
+ * rebuilds the main search page if its language is outdated. The header can also swap into a search
  * field whose text goes to a company quick search.
  */
 using System;
@@ -43,6 +43,11 @@
         /// SaveLanguage reads them.
         /// </summary>
         private ObservableCollection<LanguageListModel> itemSource;
+        /// <summary>
+        /// True from the moment a different language is saved until the main search page has been
+        /// replaced. Static, so that a failed rebuild is still retried from a newly opened page.
+        /// </summary>
+        private static bool _mainPageOutdated;
 
         public LanguageSelectionPage(DependencyContainer dependencyContainer)
         {
@@ -67,7 +72,13 @@
         private async void SaveLanguage(object sender, EventArgs e)
         {
             SearchBusyIndicator.IsRunning = true;
-            SharedPreferences.ProgramLanguage = itemSource.FirstOrDefault(l => l.Selected).ShortId;
+            var selectedLanguage = itemSource.FirstOrDefault(l => l.Selected).ShortId;
+            // Has to be compared before the stored language is overwritten.
+            if (selectedLanguage != SharedPreferences.ProgramLanguage)
+            {
+                _mainPageOutdated = true;
+            }
+            SharedPreferences.ProgramLanguage = selectedLanguage;
             switch (SharedPreferences.ProgramLanguage)
             {
                 case ProgramLanguages.HungarianLanguage:
@@ -93,14 +104,19 @@
                 // It goes under the current root, the loop polls every 500 ms until it is index 0,
                 // and PopToRootAsync then discards every page above it, this one included.
                 // Failures are logged rather than left to escape the async void handler.
-                var newMainPage = new Melleno.Pages.MainSearchPage(_dependencyContainer);
-                Navigation.InsertPageBefore(newMainPage, Navigation.NavigationStack[0]);
-                await Task.Delay(500);
-                while ( Navigation.NavigationStack[0] != newMainPage)
+                // A root page that already has the chosen language is kept, and only the pop runs.
+                if (_mainPageOutdated)
                 {
+                    var newMainPage = new Melleno.Pages.MainSearchPage(_dependencyContainer);
+                    Navigation.InsertPageBefore(newMainPage, Navigation.NavigationStack[0]);
                     await Task.Delay(500);
+                    while ( Navigation.NavigationStack[0] != newMainPage)
+                    {
+                        await Task.Delay(500);
+                    }
+                    _mainPageOutdated = false;
+                    await Task.Delay(250);
                 }
-                await Task.Delay(250);
                 await Navigation.PopToRootAsync();
             }
             catch (Exception exception)
